The recipe contract cannot read back its own plain export. Export writes a recipe to a file, but the only import offered is ImportXML. A plain-format file made by Export therefore cannot be loaded through this contract, and callers must either keep every recipe in XML or go around the contract.

The contract should offer a plain-format import beside Export. It should take a file name and report success as a bool, the same way the XML pair does. The documentation should say which export goes with which import, so nobody passes one kind of file to the other reader.

The interface binds each member to the host object by name through HostMember. Property accessors use GetProperty or PutDispProperty, and methods use InvokeMethod. File exchange for the whole recipe happens in three members. Export takes strFileName. ExportXML and ImportXML take bsFileName. All three marshal the name as a BStr and return a bool. The header comment names exactly these three. So the XML format has both directions, but the plain format written by Export has no way back in.

The gap follows from the shape of the contract. A script can save a recipe with Export but cannot restore that file through IRecipe. Take a caller that exports to "recipe.dat" and later wants it back. Today the only reader it can reach is ImportXML("recipe.dat"). That reader expects XML, so it probably returns false or rejects the file in some host-specific way. With the new member, the same caller calls the plain import with "recipe.dat". The call goes to the host's "Import" method with InvokeMethod, and the caller gets the host's bool back. A file made by ExportXML still goes to ImportXML, exactly as now.

I add a single method shaped like Export. It takes a string strFileName marshalled as BStr, returns a bool, and carries a HostMember attribute naming "Import" with BindingFlags Instance, Public and InvokeMethod. Every other method here except the DynProperties accessors uses those same flags, so the binding style does not change. I keep Export's parameter name, strFileName, because the new member is its counterpart. The XML pair uses bsFileName, and keeping each pair's own naming makes the pairing easier to read.

One alternative the code suggests is an optional format argument on ImportXML, so that one reader could handle both formats. That would change a signature that callers and the host binding already rely on. It would also make the XML reader's name misleading. A second alternative is for callers to convert plain exports to XML themselves. That pushes work outside the contract, which is supposed to cover the recipe as a whole. A separate member mirrors the existing Export/ExportXML split and leaves every current call untouched.

The risk lies on the host side. The binding is late, so nothing checks at compile time that the host object really exposes an "Import" method. The method is probably there, given the "Export" and "ImportXML" bindings beside it, but I still need to confirm it against the host's type library. If the host lacks it, calling the new member probably throws from the late-bound invoke rather than returning false. I also do not state whether importing replaces the entries already in the recipe or merges with them. Nothing in the contract says this for ImportXML either, so the documentation leaves it to the host.

Adding a member to an interface affects anything that implements it, not the code that consumes it. IRecipes.Create hands back an IRecipe and keeps compiling unchanged. Code that only calls Export, ExportXML or ImportXML sees no difference. Any class that implements IRecipe directly would have to add the member. The host-side type that IRecipe maps to through HostType should probably be checked for this.

The documentation changes with the member. The header comment currently lists Export, ExportXML and ImportXML as the file-taking members. It would be incomplete with a fourth, so it now names the new member and says which members form the plain pair and which form the XML pair. Export and the new import each get a summary saying they belong together. The XML pair gets a summary saying its files go with each other and not with the plain pair. That turns the pairing from something a reader must guess from names into something the contract states.

A test should confirm three things. The new member carries a HostMember bound to "Import" with InvokeMethod. Its single string parameter is marshalled as BStr. Against a live host, a recipe written with Export and read back with the new member gives the same Count and entry values it had before. A second check should show that ExportXML followed by ImportXML behaves exactly as before, so the XML path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Declares the host-object contract for a recipe, which is a collection of IRecipeValue entries
  * under an IRecipes parent. Item reaches an entry, Create adds one and Delete removes one, and
- * Export, ExportXML and ImportXML each take a file name for the recipe as a whole. As in the
+ * Export, Import, ExportXML and ImportXML each take a file name for the recipe as a whole.
+ * Export and Import form the plain-format pair, ExportXML and ImportXML the XML pair; a file
+ * written by one pair is read back only by the other member of that same pair. As in the
  * sibling interfaces, HostMember binds each property accessor as a get or put on the host and each
  * method as a plain invocation. The DynProperties members read and write values addressed by a
  * path string.
@@ -59,8 +61,21 @@
 		[HostMember("Delete", BindingFlags = BindingFlags.Instance|BindingFlags.Public|BindingFlags.InvokeMethod)]
         bool Delete(int PvID, [Optional] object vProjekt);
 
+		/// <summary>
+		/// Export writes the whole recipe to strFileName in the host's plain file format and
+		/// reports success only as a bool. Such a file is read back with Import, not ImportXML.
+		/// </summary>
 		[HostMember("Export", BindingFlags = BindingFlags.Instance|BindingFlags.Public|BindingFlags.InvokeMethod)]
         bool Export([MarshalAs(UnmanagedType.BStr)] string strFileName);
+
+		/// <summary>
+		/// Import is the counterpart of Export: it loads a plain-format file written by Export into
+		/// this recipe and reports success only as a bool. What happens to entries already present
+		/// is decided by the host, as with ImportXML. Files written by ExportXML are read with
+		/// ImportXML instead.
+		/// </summary>
+		[HostMember("Import", BindingFlags = BindingFlags.Instance|BindingFlags.Public|BindingFlags.InvokeMethod)]
+        bool Import([MarshalAs(UnmanagedType.BStr)] string strFileName);
         
 		/// <summary>
 		/// ExecuteValues, ReadValues and Save take no arguments and report their outcome only as a
@@ -75,9 +90,16 @@
 		[HostMember("Save", BindingFlags = BindingFlags.Instance|BindingFlags.Public|BindingFlags.InvokeMethod)]
         bool Save();
 
+		/// <summary>
+		/// ExportXML writes the whole recipe to bsFileName as XML; only ImportXML reads such a
+		/// file back. Plain-format files from Export go through Import.
+		/// </summary>
 		[HostMember("ExportXML", BindingFlags = BindingFlags.Instance|BindingFlags.Public|BindingFlags.InvokeMethod)]
         bool ExportXML([MarshalAs(UnmanagedType.BStr)] string bsFileName);
 
+		/// <summary>
+		/// ImportXML loads an XML file written by ExportXML; it is not meant for files from Export.
+		/// </summary>
 		[HostMember("ImportXML", BindingFlags = BindingFlags.Instance|BindingFlags.Public|BindingFlags.InvokeMethod)]
         bool ImportXML([MarshalAs(UnmanagedType.BStr)]string bsFileName);
 
